The Microsoft 365 backup actions that read a bulk job, list a policy's protection units, browse restore points, read a restore session, or activate or deactivate a policy each accept only one id. Someone working with several backup policies or restores has to send one request per item and match up the answers. We want to handle a chosen set of ids in one request for each of these operations, with results that can be matched to the ids sent. It must be clear what happens when one id fails partway. Existing single-item calls must keep working exactly as they do now.

The backup actions I am looking at all have the same shape. GetM365BackupBulkJobStatus takes one jobId, GetM365BackupProtectionUnits takes one policyId, BrowseM365BackupRestorePoints takes one protectionUnitId, and GetM365BackupRestoreSession takes one restoreSessionId. Each awaits the Provider method of the same name once and returns what it gets. DeactivateM365BackupPolicy works the same way for a single policyId.

That is fine for a detail page, but backup work usually concerns a set. If three policies need to be deactivated for a maintenance window, a caller sends three requests, each carrying the full OrganizationO365Settings object, and then has to keep track of which answer belongs to which policy. The same holds for refreshing the progress of several restores. The cause is simply that the id parameter is a single string, so nothing on this side of the HTTP boundary can repeat the Provider call.

The Provider lives elsewhere, and I do not want to depend on methods that it may not have. What I can rely on is the set of single-item methods that the controller calls already, so the repetition belongs in the controller: one HTTP request, one Provider call per id, and one combined response.

I do not want to change the existing parameters from string to string[]. A caller that sends one policyId today would break, and so would one that expects a single result object back. Reusing the same action names with different parameters is also unattractive, because action selection in ASP.NET Core generally does not separate two POST actions by their parameter lists. So the multi-id operations get their own names: GetM365BackupBulkJobStatuses, ActivateM365BackupPolicies, DeactivateM365BackupPolicies, GetM365BackupProtectionUnitsForPolicies, BrowseM365BackupRestorePointsForUnits and GetM365BackupRestoreSessionsById. The single-id methods keep their signatures and bodies.

For the response I considered a dictionary keyed by id, which looks natural. However, depending on how the JSON serializer is configured, dictionary keys may be rewritten to camel case, and a key that no longer equals the id sent would be a nasty surprise. A dictionary also cannot hold the same id twice. An array with one entry per input id, in input order, avoids both problems. It does not depend on the result types carrying the id themselves, which I would otherwise have to check.

The loop is the same in all six cases, so I put it in one private generic helper, CallForEachId, which takes the id array and a delegate that makes the Provider call for one id. Being private, it is not exposed as an action. It is also static, since it needs nothing from the controller instance: the delegate captures Provider, the settings and the other arguments. The delegates are async lambdas that await the Provider call, just as the single-id bodies do.

I run the calls one after another instead of starting them all and using Task.WhenAll. Nothing in these lines tells me that the Provider tolerates concurrent calls for the same tenant, and a burst of parallel requests would probably make throttling by the remote service more likely. The price is that a long list takes roughly the sum of the individual calls. That is about what a client sending them in turn waits for already, minus the extra round trips to this server.

Failure needs a clear rule. The comment at the top of the file says that there is no try/catch and that a Provider exception reaches the ASP.NET Core pipeline as is. I keep to that, so the first exception ends the request and no later id is processed. For the four read operations this only means that the caller gets an error instead of a partial list. For activation and deactivation it matters more, because policies handled before the failing one have already been changed. The summaries of those two actions say so, and a caller can read the state again before retrying.

Collecting exceptions per id would be friendlier in that case, but it needs a new response type with an error field and a decision about what error text to expose. It would also make these six actions behave differently from their single-id counterparts. I prefer the simple rule, stated in the comments.

Take DeactivateM365BackupPolicy with a workload name and the ids "p1" and "p2". Under the present code that is two POST requests, each returning one M365BackupPolicyChangeResult. With DeactivateM365BackupPolicies and policyIds set to "p1", "p2", a single request makes the Provider call for "p1", then the one for "p2", and returns an array of length 2 whose element 0 belongs to "p1" and element 1 to "p2". If the call for "p2" throws, the caller sees that exception and "p1" stays deactivated.

For browsing, startDateTime, endDateTime and queryExpression are shared by all the units in the request. With protectionUnitIds holding "u1", "u2" and "u3", the Provider is asked three times with the same window and the same expression, and the response is three M365BackupRestorePointSearch objects. I keep these searches separate instead of merging them, because the search object may carry its own identifier that a later granular restore needs. That still has to be checked, but an unmerged array is right either way.

The edges of the id array are simple. An empty array makes no Provider call and gives an empty result array. A null array throws ArgumentNullException before any Provider call, so a request that leaves out the ids fails visibly and is not mistaken for a successful operation on nothing. A repeated id is processed each time it appears, because removing duplicates would break the match between positions. Individual ids are forwarded unvalidated, as the single-id actions do.

The header comment has to move with this. It says that each action hands its parameters straight to a Provider method and returns that method's result unchanged, which is no longer true of the six new actions. I reword it to describe them, and I make the sentence about ordering speak of requests, since the order within one multi-id request is now decided here. The controller's constructor takes only an IServiceProvider and is unaffected. Typed client proxies for these endpoints, if there are any, will probably need matching methods before other components can use them.

Tests should use a fake Provider that records its calls. They should pin down that two ids give two calls in input order, that the results line up by index, and that the remaining arguments arrive unchanged each time. Another case should make the second of three ids throw, then check that the exception comes through and that the third id is never passed on. An empty array should give an empty result with no calls, and a null array should throw ArgumentNullException. One existing single-id action is worth covering too, to show that its response is still a plain object and not an array.

@@ -1,9 +1,11 @@
 /*
  * Exposes a set of HTTP POST actions covering Microsoft 365 backup management, tenant profiles,
  * customer and partner relationships, domains, directory users, tenant applications and Verified
- * ID requests. Each action takes its parameters and hands them straight to a method on the
- * Provider member, then returns that method's result unchanged. The controller holds no fields and
- * keeps no state between requests, so any ordering between calls is enforced by the Provider
+ * ID requests. Most actions take their parameters and hand them straight to a method on the
+ * Provider member, then return that method's result unchanged. The Microsoft 365 backup actions
+ * that accept several ids for a single-id Provider method call it once per id, in the order given,
+ * and return the results as an array in that same order. The controller holds no fields and
+ * keeps no state between requests, so any ordering between requests is enforced by the Provider
  * rather than here. There is no try/catch anywhere, so any exception thrown by the Provider
  * reaches the ASP.NET Core pipeline as is.
  */
@@ -200,6 +202,19 @@
         }
 
         /// <summary>
+        /// Reports on several jobs of one policy. The result array has one entry per id in jobIds,
+        /// in the same order.
+        /// </summary>
+        [HttpPost]
+        public async Task<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureBackups.M365BackupPolicyChangeResult[]> GetM365BackupBulkJobStatuses(
+            OrganizationO365Settings o365Settings,
+            string workloadName, string policyId, string[] jobIds)
+        {
+            return await CallForEachId(jobIds,
+                async jobId => await Provider.GetM365BackupBulkJobStatus(o365Settings, workloadName, policyId, jobId));
+        }
+
+        /// <summary>
         /// confirmDeletion is forwarded without any check, like the flag on rule deletion.
         /// </summary>
         [HttpPost]
@@ -242,6 +257,34 @@
             string workloadName, string policyId)
         {
             return await Provider.DeactivateM365BackupPolicy(o365Settings, workloadName, policyId);
+        }
+
+        /// <summary>
+        /// Activates a chosen set of policies of one workload, one after another. The result array
+        /// follows the order of policyIds. If one activation throws, the policies before it stay
+        /// activated and the ones after it are not attempted.
+        /// </summary>
+        [HttpPost]
+        public async Task<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureBackups.M365BackupPolicyChangeResult[]> ActivateM365BackupPolicies(
+            OrganizationO365Settings o365Settings,
+            string workloadName, string[] policyIds)
+        {
+            return await CallForEachId(policyIds,
+                async policyId => await Provider.ActivateM365BackupPolicy(o365Settings, workloadName, policyId));
+        }
+
+        /// <summary>
+        /// Deactivates a chosen set of policies of one workload, with the same ordering as the
+        /// activation of several policies. If one deactivation throws, the policies before it stay
+        /// deactivated and the ones after it are not attempted.
+        /// </summary>
+        [HttpPost]
+        public async Task<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureBackups.M365BackupPolicyChangeResult[]> DeactivateM365BackupPolicies(
+            OrganizationO365Settings o365Settings,
+            string workloadName, string[] policyIds)
+        {
+            return await CallForEachId(policyIds,
+                async policyId => await Provider.DeactivateM365BackupPolicy(o365Settings, workloadName, policyId));
         }
 
         /// <summary>
@@ -268,6 +311,19 @@
         }
 
         /// <summary>
+        /// Lists the protection units of several policies of one workload. Each policy keeps its own
+        /// list, and the lists follow the order of policyIds.
+        /// </summary>
+        [HttpPost]
+        public async Task<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureBackups.M365BackupProtectionUnitList[]> GetM365BackupProtectionUnitsForPolicies(
+            OrganizationO365Settings o365Settings,
+            string workloadName, string[] policyIds)
+        {
+            return await CallForEachId(policyIds,
+                async policyId => await Provider.GetM365BackupProtectionUnits(o365Settings, workloadName, policyId));
+        }
+
+        /// <summary>
         /// Searches several protection units inside the window from startDateTime to endDateTime,
         /// with a preference string. Nothing here checks that the start precedes the end or that
         /// the id array is non-empty.
@@ -291,6 +347,19 @@
         }
 
         /// <summary>
+        /// Browses several protection units with one shared time window and queryExpression. The
+        /// searches are not merged: the result array has one search per id in protectionUnitIds, in
+        /// the same order.
+        /// </summary>
+        [HttpPost]
+        public async Task<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureBackups.M365BackupRestorePointSearch[]> BrowseM365BackupRestorePointsForUnits(
+            OrganizationO365Settings o365Settings, string[] protectionUnitIds, DateTime startDateTime, DateTime endDateTime, string queryExpression)
+        {
+            return await CallForEachId(protectionUnitIds,
+                async protectionUnitId => await Provider.BrowseM365BackupRestorePoints(o365Settings, protectionUnitId, startDateTime, endDateTime, queryExpression));
+        }
+
+        /// <summary>
         /// Forwards an array of restorePointIds, a destinationType string and an activate flag
         /// unchanged. The activate flag is passed through, not acted on here.
         /// </summary>
@@ -322,6 +391,19 @@
             string workloadName, string restoreSessionId)
         {
             return await Provider.GetM365BackupRestoreSession(o365Settings, workloadName, restoreSessionId);
+        }
+
+        /// <summary>
+        /// Fetches several restore sessions of one workload. The result array has one session per id
+        /// in restoreSessionIds, in the same order.
+        /// </summary>
+        [HttpPost]
+        public async Task<TalleRex.Providers.Base.MicrosoftOnlineServices.AzureBackups.M365BackupRestoreSession[]> GetM365BackupRestoreSessionsById(
+            OrganizationO365Settings o365Settings,
+            string workloadName, string[] restoreSessionIds)
+        {
+            return await CallForEachId(restoreSessionIds,
+                async restoreSessionId => await Provider.GetM365BackupRestoreSession(o365Settings, workloadName, restoreSessionId));
         }
 
         /// <summary>
@@ -692,5 +774,26 @@
         {
             return await Provider.CreateVerifiedIdPresentationRequest(cfg, state, callbackApiKey, matchConfidenceThreshold);
         }
+
+        /// <summary>
+        /// Shared by the actions that accept several ids; not an action itself. The calls run one
+        /// after another, never in parallel, and result i belongs to id i. The first exception ends
+        /// the loop, so no later id is processed. A repeated id is processed each time it appears.
+        /// </summary>
+        private static async Task<TResult[]> CallForEachId<TResult>(string[] ids, Func<string, Task<TResult>> call)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            var results = new TResult[ids.Length];
+            for (var i = 0; i < ids.Length; i++)
+            {
+                results[i] = await call(ids[i]);
+            }
+
+            return results;
+        }
     }
 }
